The validity label on a coupon only ever prints a date, so a coupon that lapses tomorrow looks like one good for another year, and an expired one looks like both. Make the label say when a coupon has expired, when today is its last day, and how many days remain once it is within a week of ending. Later dates should read as they do now. This should work for date values and for text that is plainly a year-first date, with that text kept as it is. A date that was never set should show the existing dash instead of the year 1.

The converter currently knows three cases. A null or empty value gives the prefix and a dash, a DateTime gives the prefix and the date in year, month and day, and anything else gives the prefix and its own text. None of them compares the date with today, so the reader has to do that arithmetic for every coupon in the list. That is the whole cause of the gap: the date is in hand at the moment the text is built, and nothing is done with it beyond formatting.

The converter is the right place to close it. The exchange coupon cell is used as a data template on the coupon page, and its validity label probably gets its text through this converter. I could instead work out the remaining time in the cell and restyle the label there, but that needs the coupon's date in the cell, and the value already arrives here. Keeping it here also leaves bindings alone: the input and output types do not change, only the end of the string.

I want the hint to be an addition after the date and not a replacement for it. Someone planning around a coupon still needs the actual day, and someone scanning the list needs the short phrase. So the label keeps the prefix and date exactly as they are and gains a bracketed ending only when there is something worth saying. Beyond seven days nothing is added, because a countdown on every coupon would make the urgent ones hard to pick out again.

The comparison should be between calendar days, not instants. The label prints no time of day, so a user reads the named day as included. If I subtracted the current time from a DateTime at midnight today, the coupon would count as expired from the first second of the day it names. Taking the date part of the value and subtracting DateTime.Today gives whole days: negative means expired, zero means the last day, and one to seven is the count to show.

Suppose today is 3 May 2024 and the value is a DateTime for 6 May 2024. The present lines give "有效期至 2024年05月06日". The new ones give "有效期至 2024年05月06日（剩余3天）". For 2 May the present text is "有效期至 2024年05月02日", with no sign that the day has passed, and the new text ends in "（已过期）". For 20 May, seventeen days ahead, both give the same plain date.

Strings need care. The existing comment says preformatted strings can arrive, so handling only DateTime could leave some labels without the hint. General parsing is risky, though, since a text such as "05/06/2024" means May or June depending on the culture. I accept only a fixed set of year-first layouts, read with the invariant culture, where the order of month and day is not in doubt. Single-letter month and day specifiers accept one or two digits, so "2024-5-6" and "2024-05-06" both match.

When a string does match, I still print the string itself and not a reformatted date. With today at 3 May 2024, "2024-05-06" gives "有效期至 2024-05-06" now and "有效期至 2024-05-06（剩余3天）" afterwards. A string that matches no layout, such as "长期有效", falls through to the same return as before, and so does any object that is neither a string nor a DateTime. Failing to read a date is therefore never an error, only a label without a hint.

The unset date becomes more visible once the label passes judgement on dates. DateTime.MinValue currently prints as "有效期至 0001年01月01日", which is already odd, and with the new ending it would also claim the coupon has expired. It carries no more information than null does, so I send it to the dash placeholder. A string can carry the same date, as in "0001-01-01"; there I keep the text, as with every other string, and simply add no hint.

I am leaving time zones as they are. The DateTime is printed today without any conversion, and the hint has to agree with the printed day, so it uses that same date part. If the values turn out to be in UTC, the printed date and the hint would need converting together, which is a separate question about what the service sends and still has to be checked.

Two limits are worth knowing. The text is computed when the binding is evaluated, so a page left open past midnight keeps the old count until the value is converted again. I do not think a timer is justified for that. The hint is also only wording: it has no influence on whether a coupon can be redeemed, and the converter sees only a date, so it cannot tell a used coupon from an unused one.

Tests should build their inputs from DateTime.Today so that they do not age. The boundaries to pin down are yesterday, today, tomorrow, seven days ahead and eight days ahead, with the last giving no ending. A value late in the evening of today should still read as the last day. Beyond those, I would check a matching string, a string in no known layout, null, an empty string, and DateTime.MinValue both as a DateTime and as text. The longer label should also be looked at on a narrow screen, since the ending adds several wide characters to it.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a coupon list cell that redeems an exchange coupon through the service, plus a
- * converter that formats a validity date label. Update copies the base class's icon, button image,
+ * converter that formats a validity date label and adds a hint when the date is close or has
+ * passed. Update copies the base class's icon, button image,
  * enabled state, text colour and background onto the named XAML elements. A tap sends the bound
  * coupon to the service and updates it only on success.
  */
@@ -69,13 +70,31 @@
 
     }
 
+    // Formats a validity date as label text. A date that has passed, ends today or ends within
+    // HINT_DAYS days is followed by a short hint in brackets; later dates stand alone.
     public class ValidDateToStringConverter : IValueConverter
     {
+        // The last distance, in calendar days, at which the remaining days are still shown.
+        private const int HINT_DAYS = 7;
+
+        // Only year-first layouts are read from text, because there the order of month and day is
+        // not in doubt. M, d, H, m and s each accept one or two digits.
+        private static readonly string[] DATE_FORMATS =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyy年M月d日",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s",
+            "yyyy-M-d'T'H:m:s",
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null, or a value whose text is empty, gives a dash placeholder after the valid-until
-            // prefix.
-            if (value == null || string.IsNullOrEmpty(value.ToString()))
+            // Null, a value whose text is empty, or a DateTime that was never set gives a dash
+            // placeholder after the valid-until prefix.
+            if (value == null || string.IsNullOrEmpty(value.ToString()) || value.Equals(DateTime.MinValue))
             {
                 return "有效期至 -";
             }
@@ -83,11 +102,16 @@
             if (value is DateTime)
             {
                 var date = (DateTime)value;
-                return $"有效期至 {date:yyyy年MM月dd日}";
+                return $"有效期至 {date:yyyy年MM月dd日}{GetRemainingHint(date)}";
             }
 
-            // Values that are not DateTime, such as preformatted strings, appear as their ToString
-            // text.
+            // A string that reads as a date keeps its own text and only gains the hint.
+            if (value is string text && TryReadDate(text, out var parsedDate))
+            {
+                return $"有效期至 {text}{GetRemainingHint(parsedDate)}";
+            }
+
+            // Any other value appears as its ToString text, without a hint.
             return $"有效期至 {value}";
         }
 
@@ -95,5 +119,34 @@
         {
             throw new NotSupportedException();
         }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DATE_FORMATS, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+
+        // Compares calendar days, not instants: the label names a day, and that whole day counts
+        // as valid.
+        private static string GetRemainingHint(DateTime date)
+        {
+            // Text can carry the unset date too; it says nothing about expiry.
+            if (date.Date == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            var days = (date.Date - DateTime.Today).Days;
+            if (days < 0)
+            {
+                return "（已过期）";
+            }
+            if (days == 0)
+            {
+                return "（今天到期）";
+            }
+
+            return days <= HINT_DAYS ? $"（剩余{days}天）" : string.Empty;
+        }
     }
 }
